When the preview is refreshed from a multi-document that already has pages, copying those pages gives poor feedback. The pane does not count as busy during the copy, although it does while the document itself is busy. The reported progress also stops short of complete. A handler that opts out of long operation information still gets copy progress.

Refreshing should make the pane busy for the whole copy, finish its progress at 100% once the pages are in place, and respect the opt-out. If a page fails to copy, the pane should not stay busy or stuck mid-update.

There are two ways pages reach the pane, and they give different feedback. When the document is busy, DocBusyStateChanged opens a FenleVelPane.BusySection, so the pane is busy until the document reports NotBusy. When RefreshPreview finds that the document already has pages, it adds them in a loop and never touches the busy state. With a long document that loop is probably noticeable work, yet anything that consults _pane.Busy sees an idle pane.

The progress numbers have their own gap. The loop calls OnLongOperation with i divided by PageCount, and i never reaches PageCount. With 4 pages the pane receives 0, 0.25, 0.5 and 0.75 and then nothing more. With a single page it receives only 0. A listener that hides its progress display on completion has no signal to act on, and I would expect such a listener to be the usual reason for handling this event.

The third point is the HandleLongOperation property. It is protected and virtual, and its comment says it is needed for showing long operation information. The copy loop never reads it and calls OnLongOperation directly, so a derived handler that returns false still produces progress for every copied page. Once I am settling what the copy reports, the switch has to cover it too, and its comment should say that it does.

For the busy state I want the same rule DocBusyStateChanged already follows: open a section only if the pane is not busy already, so that a state set by someone else is neither taken over nor ended. I move that check into a small helper, OpenPaneBusySection, which returns either a new section or null. DocBusyStateChanged keeps its own test that _paneBusySection is null and then assigns the helper's result. If the pane is already busy, the field simply stays null, which is what happens today.

The obvious alternative is to have RefreshPreview store its section in _paneBusySection as well. I prefer a local one. If the document became busy and then idle again during the copy, perhaps because a progress listener touched it, DocBusyStateChanged would find the shared field set and dispose it while pages were still being added. With a local section, the document's busy transition finds the pane busy and gets null, and the transition back finds nothing to dispose. The copy keeps the pane busy until it is finished. The comment on the field needs to state this split.

The branch for a document with no pages stays outside the section. It calls Generate and returns, and the document's own busy events are probably what drive the pane there. Wrapping it would make the pane busy before those events arrive, so DocBusyStateChanged would no longer own the section. There is no gain in that, and it would change a path that has none of the problems described.

For progress I keep the existing values and their timing, each reported after the page has been added, and append a final 1.0. I considered reporting i + 1 instead, but that drops the initial 0, which a listener may use to start its display, and it announces completion before EndChanges has run. Sending 1.0 after EndChanges means the pane has finished its update when completion is announced. So 4 pages now give 0, 0.25, 0.5, 0.75 and 1.0, and one page gives 0 and 1.0. If HandleLongOperation is false, neither case reports anything. All of this goes through ReportCopyProgress, which still passes false for the cancel argument.

Failure needs care because the pane is now put into a state that must be undone. At present an exception in the loop skips EndChanges, so the pane's page collection stays inside its change bracket. I put EndChanges in a finally block and the busy section in a using statement, which accepts null and then disposes nothing. If the third of 4 pages throws, the two pages already added remain, the changes are closed, the section is released and the exception still reaches the caller. The final 1.0 is not sent, which is right because the copy did not complete.

DocumentHandlerBase constructs this handler from a pane and a document, and nothing here alters that call. What callers will notice is the busy state during a refresh, one extra progress report, and silence from handlers that opt out. It still has to be checked that nothing in the pane refuses work while busy that a refresh relies on. I think that is unlikely, since pages are probably inserted during generation under the same state.

A test should refresh from a generated 4-page document and pin the five progress values, with the pane busy at each one and idle afterwards. A second should start with the pane already busy and confirm it is still busy after the refresh. A third should use a handler whose HandleLongOperation returns false and expect the pages but no progress. A last one should make a page fail and confirm that the pane is idle again and a later refresh still updates it.

@@ -19,8 +19,8 @@
       	private C1MultiDocument _doc;
         private PageSettings _pageSettings;
         /// <summary>
-        /// Non-null only while this handler holds the pane in its busy state; DocBusyStateChanged
-        /// creates and disposes it.
+        /// Non-null only while this handler holds the pane busy on behalf of a busy document;
+        /// DocBusyStateChanged sets and disposes it. RefreshPreview uses a separate local section.
         /// </summary>
         private FenleVelPane.BusySection _paneBusySection;
 
@@ -60,6 +60,15 @@
                 : SmoothingMode.HighQuality;
         }
 
+        /// <summary>
+        /// Makes the pane busy until the returned section is disposed. Returns null if the pane is
+        /// busy already, so a busy state set by someone else is not taken over or ended here.
+        /// </summary>
+        private FenleVelPane.BusySection OpenPaneBusySection()
+        {
+            return _pane.Busy ? null : new FenleVelPane.BusySection(_pane);
+        }
+
         private void DocBusyStateChanged(object sender, EventArgs e)
         {
 	        if ( _pane == null )
@@ -69,10 +78,10 @@
 	        // no second section.
 	        if (((C1MultiDocument) sender).BusyState != BusyStateEnum.NotBusy)
 	        {
-		        // A section is opened only when none is held and the pane is not already busy, so
-		        // a busy state set by someone else is not taken over and is not ended here.
-		        if ( _paneBusySection== null && !_pane.Busy)
-			        _paneBusySection = new FenleVelPane.BusySection(_pane);
+		        // A section that is already held is kept; the field stays null if the pane was
+		        // made busy by someone else.
+		        if ( _paneBusySection == null )
+			        _paneBusySection = OpenPaneBusySection();
 	        }
 	        else if ( _paneBusySection != null )
 	        {
@@ -122,6 +131,16 @@
 		        _pane.Pages.Clear();
 	        }
         }
+        /// <summary>
+        /// Reports the progress of the page copy in RefreshPreview, from 0 to 1, unless
+        /// HandleLongOperation is false. The copy cannot be cancelled.
+        /// </summary>
+        private void ReportCopyProgress(double complete)
+        {
+	        if (HandleLongOperation)
+		        _pane.OnLongOperation(complete, false);
+        }
+
         private void DocLongOperation(object sender, LongOperationEventArgs e)
         {
 	        // The event can arrive after the pane is gone, so it is ignored without a pane.
@@ -174,7 +193,8 @@
         }
 
         /// <summary>
-        /// Is needed for showing long operation information.
+        /// Is needed for showing long operation information, both for operations of the document
+        /// and for the page copy in RefreshPreview.
         /// </summary>
         protected virtual bool HandleLongOperation
         {
@@ -214,17 +234,28 @@
 		        return;
 	        }
 
-	        // BeginChanges and EndChanges bracket the additions so the pane updates once. An
-	        // exception inside the loop leaves EndChanges uncalled.
-	        _pane.Pages.BeginChanges();
-	        for (int i = 0; i < _doc.PageCount; i++)
-            {
-                _pane.Pages.Add(new PreviewPageMultiDoc(_doc, i, GetSmoothingMode(), _pane.DpiX, _pane.DpiY));
-		        // Progress is i / PageCount before each page is added: with 4 pages it reports 0,
-		        // 0.25, 0.5 and 0.75, never 1.0. The operation cannot be cancelled.
-		        _pane.OnLongOperation( (double) i / _doc.PageCount, false);
-            }
-	        _pane.Pages.EndChanges();
+	        // The pane stays busy for the whole copy, unless it was busy already.
+	        using (OpenPaneBusySection())
+	        {
+		        // BeginChanges and EndChanges bracket the additions so the pane updates once.
+		        // EndChanges also runs if a page fails, which keeps the pages added so far.
+		        _pane.Pages.BeginChanges();
+		        try
+		        {
+			        for (int i = 0; i < _doc.PageCount; i++)
+			        {
+				        _pane.Pages.Add(new PreviewPageMultiDoc(_doc, i, GetSmoothingMode(), _pane.DpiX, _pane.DpiY));
+				        // With 4 pages the loop reports 0, 0.25, 0.5 and 0.75.
+				        ReportCopyProgress((double) i / _doc.PageCount);
+			        }
+		        }
+		        finally
+		        {
+			        _pane.Pages.EndChanges();
+		        }
+		        // Completion is reported only after the pane has all the pages.
+		        ReportCopyProgress(1.0);
+	        }
         }
 
         /// <summary>
